The business-layer tests leave files behind in the temp folder on every run. Each rejection case calls `Path.GetTempFileName()` and never deletes the file. The round-trip test also adds ".gml" to such a name, so it leaves the empty reserved file as well as the generated one.

The round trip is also only half checked. It never compares the title, the file number, the entity names or how many interior rings each element has. Nothing checks that saving a file that was read back gives the same output.

Every test should clean up after itself, and the round trip should cover these points.

Three tests in this class write files. `GmlGenerarSeLeeIgual` builds its output path as `Path.GetTempFileName() + ".gml"`. `GetTempFileName` already creates an empty file on disk to reserve the name. Appending an extension yields a second path, so the reserved file is left behind and `Generar` creates another one next to it. The two rejection theories call `Path.GetTempFileName()` directly, overwrite it with the altered text and never delete it. Each run of the suite therefore leaves at least eight files, two from the round trip and one from each of the six inline cases. None of them is ever removed.

The cure is a small helper that returns a fresh path under `Path.GetTempPath()`, made from a `Guid` plus the extension the caller asks for. It creates nothing, so the only file that appears is the one the test writes. Each test then wraps its work in try/finally and deletes whatever exists at the end. A second helper does that delete with a `File.Exists` check, because a failing `Generar` may never have created the file.

I thought about making the class `IDisposable` and tracking every path it hands out. That would keep the test bodies shorter. But the class derives from `Comun`, which probably prepares the shared `Xsd`, `Gml` and `Conf` fixtures, and I would first have to check whether it already has a disposal hook. Plain try/finally in each test depends on nothing outside this class. It also keeps the cleanup visible right where the file is made.

The second weakness is what the round trip actually compares. It checks the description, the SRID, the element count, each element's attributes and a joined string of coordinates. Three things read by `GmlLeerLeeMetadatosSrsYGeometrias` are never carried through `Generar`: the title, the file number (`Expediente`) and the entity name of each element. If `Generar` dropped the title or wrote every feature under one element name, this test would still pass. I add equality checks on `Metadatos.Titulo`, `Metadatos.Expediente` and `NameEntidad` per element.

The coordinate comparison has a blind spot as well. The `Coordenadas` helper concatenates the outer ring with all interior rings before joining them. A writer that merged the hole into the outer boundary, or split one ring in two, could produce the same joined string. Take the parcel from the sample: 5 outer points plus one interior ring. Moving the ring's points into the outer ring gives the same sequence of numbers in the same order, so the test would see nothing wrong. Comparing `Interiores.Count()` per element closes that gap. Counting through LINQ only needs the rings to be enumerable, which the existing `SelectMany` over them already relies on.

The escaping case deserves a direct check too. The test sets `NOMBRE` on the first element to "Farola <A> & B", and today it is only covered inside the whole-dictionary comparison of `Atributos`. I add an explicit assertion that the value read back equals that literal. A failure will then name the escaping problem instead of a dictionary mismatch. This is the same `Assert.Equal(literal, Atributos[key])` pattern the reading test already uses for `ALTURA`.

A third gap is stability of the output. The round trip shows that what is read back matches what was in memory. It does not show that saving a file that was just read gives the same text. A new test, `GmlGenerarEsEstable`, reads the sample, assigns geometry types and generates a first file. It then reads that file, assigns types again and generates a second one, and asserts that both files have identical text. Writing out a read file unchanged is what an editing tool does, so the output should not drift from one save to the next. The comment on `Coordenadas` says numbers are written with the current culture. Both generations run in the same culture, so the comparison stays fair. The test probably also relies on `Generar` adding no timestamp of its own. If it does add one, this test will show it.

The new test needs the same "type by entity name" setup as the round trip, once for the original and once for what was read back. So I move the `Hashtable` of `FAROLA`, `TUBERIA` and `PARCELA` and the loop that sets `TypeGeometry` into a private `AsignarTipos(Gml)` helper. The round trip then calls it in place of the inline block. The explanatory comment moves with the code, so it stays true.

For the rejection theories, I keep the expected exception type and message keys exactly as they are. I also read the source text once and assert that it contains `texto` before replacing it. A typo in an `InlineData` value already makes `Assert.Throws` fail today, because an unchanged file loads without error. However, the failure would then say that no exception was thrown, which points the reader at the reader code instead of at the test data. The containment check fails first and names the missing fragment. This adds a check and loosens none.

Take the case ("gml:Envelope", "gml:Sobre", "srs"). Today a file like `tmpAB12.tmp` is written with the envelope renamed, `Leer` throws `ExcepcionGml` with "srs" in the message, and the file stays on disk. With the new lines the path is a random name ending in ".gml". The same exception and message are asserted, and the finally block removes the file. If someone mistyped the first argument as "gml:Envelop", today's failure would report that no exception was thrown. The new one reports that the source does not contain "gml:Envelop".

Nothing in the production classes changes. The tests still call `Leer`, `Generar`, `XsdInfo`'s constructor and the same `Conf` members as before. `XsdInfoCargaElModelo` and `GmlLeerLeeMetadatosSrsYGeometrias` only read the fixtures, so they stay as they are. The XSD theory gets an ".xsd" temp path, and the GML ones get ".gml". This does not affect what is checked, but it makes any leftover easy to recognise if a test process is killed before its finally block runs.

Edge cases: `Borrar` ignores a missing file, so a `Generar` that throws before creating anything does not hide the real failure behind a file-not-found error from the cleanup. In the stable-output test both paths are chosen before the try block, so the finally block can delete either one whether or not it was written. `Guid.NewGuid().ToString("N")` makes collisions between parallel test classes practically impossible. With the old `GetTempFileName` approach, a full temp folder can also make that call throw.

@@ -60,34 +60,94 @@
         {
             var gml = new Gml();
             gml.Leer(Gml, Conf.Namespaces);
+            AsignarTipos(gml);
+
+            // Characters that must be escaped in XML.
+            gml.Elementos[0].Atributos["NOMBRE"] = "Farola <A> & B";
+            gml.Metadatos.Descripcion = "Farolas & red <2026>";
+            var fichero = FicheroTemporal(".gml");
+            try
+            {
+                gml.Generar(fichero, Conf.GmlHead);
+                var leido = new Gml();
+                leido.Leer(fichero, Conf.Namespaces);
+                Assert.Equal(gml.Metadatos.Titulo, leido.Metadatos.Titulo);
+                Assert.Equal(gml.Metadatos.Expediente, leido.Metadatos.Expediente);
+                Assert.Equal(gml.Metadatos.Descripcion, leido.Metadatos.Descripcion);
+                Assert.Equal(gml.Srid, leido.Srid);
+                Assert.Equal(gml.Elementos.Count, leido.Elementos.Count);
+                // The escaped characters come back exactly as they were set.
+                Assert.Equal("Farola <A> & B", leido.Elementos[0].Atributos["NOMBRE"]);
+                for (int i = 0; i < gml.Elementos.Count; i++)
+                {
+                    Assert.Equal(gml.Elementos[i].NameEntidad, leido.Elementos[i].NameEntidad);
+                    Assert.Equal(gml.Elementos[i].Atributos, leido.Elementos[i].Atributos);
+                    // Interior rings stay apart from the outer ring, not merged into it.
+                    Assert.Equal(gml.Elementos[i].Interiores.Count(), leido.Elementos[i].Interiores.Count());
+                    Assert.Equal(Coordenadas(gml.Elementos[i]), Coordenadas(leido.Elementos[i]));
+                }
+            }
+            finally
+            {
+                Borrar(fichero);
+            }
+        }
+
+        [Fact]
+        public void GmlGenerarEsEstable()
+        {
+            var gml = new Gml();
+            gml.Leer(Gml, Conf.Namespaces);
+            AsignarTipos(gml);
+            var primero = FicheroTemporal(".gml");
+            var segundo = FicheroTemporal(".gml");
+            try
+            {
+                gml.Generar(primero, Conf.GmlHead);
+                var leido = new Gml();
+                leido.Leer(primero, Conf.Namespaces);
+                AsignarTipos(leido);
+                leido.Generar(segundo, Conf.GmlHead);
+                // Saving what was read gives the same text, so nothing drifts on each save.
+                Assert.Equal(File.ReadAllText(primero), File.ReadAllText(segundo));
+            }
+            finally
+            {
+                Borrar(primero);
+                Borrar(segundo);
+            }
+        }
+
+        private static string Coordenadas(Elemento elemento)
+        {
+            // Numbers are written with the current culture; both sides use the same one.
+            return string.Join(";", elemento.Coordenadas.Concat(elemento.Interiores.SelectMany(r => r.Coordenadas)).Select(c => c.CoordX + " " + c.CoordY + " " + c.CoordZ));
+        }
+
+        private static void AsignarTipos(Gml gml)
+        {
             // Each element is given its geometry type by entity name before Generar.
             var tiposPorEntidad = new Hashtable { { "FAROLA", TiposGeometria.Punto }, { "TUBERIA", TiposGeometria.Linea }, { "PARCELA", TiposGeometria.Area } };
             foreach (var elemento in gml.Elementos)
             {
                 elemento.TypeGeometry = (TiposGeometria)tiposPorEntidad[elemento.NameEntidad];
             }
-
-            // Characters that must be escaped in XML.
-            gml.Elementos[0].Atributos["NOMBRE"] = "Farola <A> & B";
-            gml.Metadatos.Descripcion = "Farolas & red <2026>";
-            var fichero = Path.GetTempFileName() + ".gml";
-            gml.Generar(fichero, Conf.GmlHead);
-            var leido = new Gml();
-            leido.Leer(fichero, Conf.Namespaces);
-            Assert.Equal(gml.Metadatos.Descripcion, leido.Metadatos.Descripcion);
-            Assert.Equal(gml.Srid, leido.Srid);
-            Assert.Equal(gml.Elementos.Count, leido.Elementos.Count);
-            for (int i = 0; i < gml.Elementos.Count; i++)
-            {
-                Assert.Equal(gml.Elementos[i].Atributos, leido.Elementos[i].Atributos);
-                Assert.Equal(Coordenadas(gml.Elementos[i]), Coordenadas(leido.Elementos[i]));
-            }
-        }
-
-        private static string Coordenadas(Elemento elemento)
-        {
-            // Numbers are written with the current culture; both sides use the same one.
-            return string.Join(";", elemento.Coordenadas.Concat(elemento.Interiores.SelectMany(r => r.Coordenadas)).Select(c => c.CoordX + " " + c.CoordY + " " + c.CoordZ));
+        }
+
+        /// <summary>
+        /// A new path in the temp folder; no file is created until the test writes it.
+        /// </summary>
+        private static string FicheroTemporal(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        private static void Borrar(string fichero)
+        {
+            if (File.Exists(fichero))
+            {
+                File.Delete(fichero);
+            }
         }
 
         /// <summary>
@@ -99,10 +159,20 @@
         [InlineData("gml:LineString", "gml:Curve", "geometria")]
         public void GmlLeerRechazaFicherosIncompletos(string texto, string cambio, string mensaje)
         {
-            var fichero = Path.GetTempFileName();
-            File.WriteAllText(fichero, File.ReadAllText(Gml).Replace(texto, cambio));
-            var e = Assert.Throws<ExcepcionGml>(() => new Gml().Leer(fichero, Conf.Namespaces));
-            Assert.Contains(mensaje, e.Message);
+            var original = File.ReadAllText(Gml);
+            // The case only means something if the text to change is really there.
+            Assert.Contains(texto, original);
+            var fichero = FicheroTemporal(".gml");
+            try
+            {
+                File.WriteAllText(fichero, original.Replace(texto, cambio));
+                var e = Assert.Throws<ExcepcionGml>(() => new Gml().Leer(fichero, Conf.Namespaces));
+                Assert.Contains(mensaje, e.Message);
+            }
+            finally
+            {
+                Borrar(fichero);
+            }
         }
 
         /// <summary>
@@ -114,10 +184,20 @@
         [InlineData("name=\"ANNO\" type=\"xs:integer\"", "name=\"ANNO\" type=\"xs:boolean\"", "TipoNoSoportado")]
         public void XsdInfoRechazaModelosIncompletos(string texto, string cambio, string mensaje)
         {
-            var fichero = Path.GetTempFileName();
-            File.WriteAllText(fichero, File.ReadAllText(Conf.Xsd).Replace(texto, cambio));
-            var e = Assert.Throws<ExcepcionGml>(() => new XsdInfo(fichero));
-            Assert.Contains(mensaje, e.Message);
+            var original = File.ReadAllText(Conf.Xsd);
+            // The case only means something if the text to change is really there.
+            Assert.Contains(texto, original);
+            var fichero = FicheroTemporal(".xsd");
+            try
+            {
+                File.WriteAllText(fichero, original.Replace(texto, cambio));
+                var e = Assert.Throws<ExcepcionGml>(() => new XsdInfo(fichero));
+                Assert.Contains(mensaje, e.Message);
+            }
+            finally
+            {
+                Borrar(fichero);
+            }
         }
     }
 }
